The delay search only ever proposes multiples of 10 ms, and it compares crossings using whichever recorded sample lies at or beyond the shifted time. With widely spaced samples, many neighbouring shifts therefore score the same and the proposed delay can be far from the real one. Please make the search propose a delay to the nearest millisecond, judging each shift by values interpolated between samples, as applying the delay already does. Proposed delays may differ from today's. The need for at least four crossings, the overall search range of about ±800 ms and cancelling should stay as they are.

The search scores a fixed set of candidate shifts, from -800 ms to +790 ms in steps of 10, and keeps the one whose summed disagreement over the crossings is smallest. The result is assigned as step * 10, so it can never be anything but a multiple of 10 ms. That value then goes to OnSearchFinished, which turns milliseconds into seconds. The resolution is lost in the candidate list and nowhere later.

The second limitation is less obvious and matters more. For each end point of a crossing segment, the present code walks along the samples until the elapsed time reaches the shift, then takes that sample's HighCorrect as it stands. The value it scores is the value at a recorded sample, not at the shifted moment. Every shift falling between the same two samples gives the same number, so the score is a staircase whose treads are as wide as the sample spacing.

Take samples 100 ms apart, with HighCorrect 1.00 at the point itself and 1.20 at the next one. For a shift of -40 ms the present walk skips the point at elapsed 0, stops at elapsed 100 and returns 1.20. It returns the same 1.20 for -10, for -70 and for -100. If all the crossings behave like that, those ten candidates tie, and because the comparison is strict the first one scored wins, which is -100. The proposed delay can thus miss by most of a sample interval.

This tells me that simply adding 1 ms candidates is not enough. On a staircase they would tie with each other just as the 10 ms ones do, and the extra digit would be noise. The scoring has to be continuous in the shift first. The description at the top of the file says that applying the delay interpolates the temp HighCorrect at each shifted time, so the search ought to judge a shift by the same kind of value.

So I replace the two mirrored walks with one helper, FindShiftedCorrection. It walks forward for a negative shift and backward otherwise, measures elapsed time as a positive distance in either direction, and remembers the elapsed time of the sample it has just passed. On reaching the shift it weights the two samples by time. In the example above, -40 ms gives 1.00 * 0.6 + 1.20 * 0.4 = 1.08, and -37 ms gives 1.074, so neighbouring shifts now really score differently.

There are two cases where interpolation must reduce to the sample itself. With a shift of zero the walk stops at once on the starting point, there is no passed sample, and the helper returns that point's own HighCorrect, just as the current code does. When the shift lands exactly on a sample, the weight is exactly 1 and the passed sample contributes nothing, so the -100 ms shift in the example still gives 1.20.

The rule for when a value exists stays nearly the same. A sample reached at 2000 ms or more from the starting point still yields nothing, and running off either end of the list still yields nothing. I add one condition: the gap between the passed sample and the reached one must also be under 2000 ms. When times run in order that follows from the first bound, because the passed sample is never at a negative distance. The list is probably several recordings joined together, though, and at a join time can jump backwards, where a straight line across the jump would mean nothing.

For the resolution itself, scoring every millisecond from -800 to +799 would be the simplest choice, but it means 1600 candidates instead of 160, each of them walking the samples around every crossing. A coarse pass followed by a fine one costs far less. I keep the 160 coarse candidates, and once they are all scored I append the 18 whole-millisecond shifts within 9 ms of the best, leaving out the best itself. The shifts 10 ms either side have already been scored as coarse ones.

I hold the candidates in one list and let the loop run on into the fine ones, instead of writing a second loop. The scoring body then exists once, the cancel check at its top covers both passes, and bestSum carries over. Coarse and fine scores can be compared directly because both come from the same interpolation, so a fine candidate replaces the coarse best only when its sum is strictly lower. In terms of that score, the refined result can never be worse than the coarse one.

A coarse best of 120 shows the effect. Today the answer is 120. With the change, 111 to 119 and 121 to 129 are also scored, and if 123 has the lowest sum the result is 123, which the conversion to seconds turns into 0.123. If none beats it, the answer stays 120. When no coarse candidate gives a positive sum, bestSum is still double.MaxValue, so nothing is appended and the search ends without success as it does now.

The fine pass can step slightly outside the coarse range. A best at -800 also tries down to -809, and a best at 790 tries up to 799. I leave that alone: clamping would treat the ends differently from the middle for no real gain, and a best sitting on the limit already deserves suspicion. What the two passes do not guarantee is the true minimum across the whole range, since a narrow dip between two coarse shifts can still be missed. With interpolated values the sum changes gradually, which makes that unlikely in practice, though not impossible.

Some behaviour stays deliberately as it is. A crossing counts only when all four of its values exist, so found == 15 remains the test, and shifts that lose crossings near the ends of the data still add up fewer terms. A sum of exactly zero is still never taken as best. These are questions about the scoring rule itself, and mixing them in would make it hard to tell why a proposed delay has moved. The requirement of more than three crossings is untouched as well.

Several comments describe the old behaviour and need to follow. The file description should mention interpolation and the two step sizes, the summary of RunDelaySearch should say the delay is a whole number of milliseconds, and the remark that a best step of 12 gives 120 has no meaning once candidates are held in milliseconds. The comment on ties needs care too, because the candidate scored first is no longer always the smallest shift.

A test should pin the helper first: with the 100 ms samples, shifts of 0, -40 and -100 should give 1.00, 1.08 and 1.20, and the same samples seen from the later point with a shift of 40 should give 1.12. A next sample 2100 ms away should give no value for a shift of -50. For the search as a whole, tracks whose true delay is not a multiple of 10 ms should come back to the millisecond. Such data needs a little noise, since a perfect match sums to zero and is passed over.

@@ -2,7 +2,8 @@
  * Lists result files with a chosen temp file for each, then estimates or applies a time delay
  * between the two kinds of data. The search concatenates the temp points of the checked temp files
  * and finds every place where two short track segments cross. It then picks the time shift that
- * makes the HighCorrect values at those crossings agree best. Applying the delay interpolates the
+ * makes the HighCorrect values, interpolated by time, agree best at those crossings, first in 10 ms
+ * steps and then in 1 ms steps around the best of them. Applying the delay interpolates the
  * temp HighCorrect at each shifted result-point time, stores its difference from SampleDepthH in
  * DelayCorrect, and writes each file back. Both jobs run on background threads that share isBusy
  * and cancelRequested with the UI thread and update controls through Invoke.
@@ -199,7 +200,8 @@
 		}
 
 		/// <summary>
-		/// Returns its outcome through success and delay in milliseconds. On cancel or a missing
+		/// Returns its outcome through success and delay, a whole number of milliseconds. On cancel
+		/// or a missing
 		/// temp file it returns early with success still false, so OnSearchFinished shows the
 		/// failure message.
 		/// </summary>
@@ -285,13 +287,21 @@
 			if (crossings.Count > 3)
 			{
 				double bestSum = double.MaxValue;
-				// Candidate shifts run from -800 ms to +790 ms in 10 ms steps (step * 10).
-				for (int step = -80; step < 80; step++)
+				// Coarse candidates run from -800 ms to +790 ms in 10 ms steps. The 1 ms candidates
+				// around the best of them join the end of the list once all coarse ones are scored.
+				List<int> shifts = new List<int>();
+				for (int coarse = -800; coarse < 800; coarse += 10)
+				{
+					shifts.Add(coarse);
+				}
+				int coarseCount = shifts.Count;
+				for (int candidate = 0; candidate < shifts.Count; candidate++)
 				{
 					if (cancelRequested)
 					{
 						return;
 					}
+					int shift = shifts[candidate];
 					double sum = 0.0;
 					for (int c = 0; c < crossings.Count; c++)
 					{
@@ -303,41 +313,9 @@
 						double[] corrections = new double[indices.Length];
 						for (int k = 0; k < indices.Length; k++)
 						{
-							// A negative step walks forward to the first point at least -step*10
-							// ms later; otherwise the walk goes backward. For step = -5 it takes
-							// the first point 50 ms or more later, and if that point is 2000 ms or
-							// more away the bit stays unset.
-							if (step < 0)
+							if (FindShiftedCorrection(points, indices[k], shift, out corrections[k]))
 							{
-								for (int j = indices[k]; j < points.Count; j++)
-								{
-									double elapsed = points[j].OrgData.Time.Subtract(points[indices[k]].OrgData.Time).TotalMilliseconds;
-									if (elapsed >= -step * 10)
-									{
-										if (elapsed < 2000.0)
-										{
-											corrections[k] = points[j].HighCorrect;
-											found |= (byte)(1 << k);
-										}
-										break;
-									}
-								}
-							}
-							else
-							{
-								for (int j = indices[k]; j >= 0; j--)
-								{
-									double elapsed = points[indices[k]].OrgData.Time.Subtract(points[j].OrgData.Time).TotalMilliseconds;
-									if (elapsed >= step * 10)
-									{
-										if (elapsed < 2000.0)
-										{
-											corrections[k] = points[j].HighCorrect;
-											found |= (byte)(1 << k);
-										}
-										break;
-									}
-								}
+								found |= (byte)(1 << k);
 							}
 						}
 						if (found == 15)
@@ -348,13 +326,25 @@
 							sum += Math.Abs(corrections[0] + corrections[1] - corrections[2] - corrections[3]);
 						}
 					}
-					// A sum of exactly zero is never taken as best, and ties keep the earliest
-					// step because the test is strict. The delay stays in milliseconds: a best
-					// step of 12 gives 120.
+					// A sum of exactly zero is never taken as best, and ties keep the candidate
+					// scored first because the test is strict.
 					if (sum > 0.0 && sum < bestSum)
 					{
 						bestSum = sum;
-						delay = step * 10;
+						delay = shift;
+					}
+					// After the last coarse candidate, a best of 120 adds 111 to 119 and 121 to
+					// 129; its neighbours 110 and 130 are already scored.
+					if (candidate == coarseCount - 1 && bestSum != double.MaxValue)
+					{
+						int centre = (int)delay;
+						for (int offset = -9; offset <= 9; offset++)
+						{
+							if (offset != 0)
+							{
+								shifts.Add(centre + offset);
+							}
+						}
 					}
 				}
 				// bestSum leaves MaxValue only when some step produced a positive sum.
@@ -364,6 +354,43 @@
 				}
 			}
 			SetProgress(80);
+		}
+
+		/// <summary>
+		/// Gives the HighCorrect that lies shift milliseconds before the point at index, or after
+		/// it for a negative shift, interpolated by time between the samples around that moment.
+		/// It returns false when no sample reaches that far, or when the one reached is 2 s or
+		/// more away from the point or from the sample passed just before it.
+		/// </summary>
+		private bool FindShiftedCorrection(List<TempPointData> points, int index, int shift, out double correction)
+		{
+			correction = 0.0;
+			int direction = shift < 0 ? 1 : -1;
+			double distance = Math.Abs(shift);
+			double previousElapsed = 0.0;
+			for (int j = index; j >= 0 && j < points.Count; j += direction)
+			{
+				double elapsed = direction * points[j].OrgData.Time.Subtract(points[index].OrgData.Time).TotalMilliseconds;
+				if (elapsed < distance)
+				{
+					previousElapsed = elapsed;
+					continue;
+				}
+				if (elapsed >= 2000.0 || elapsed - previousElapsed >= 2000.0)
+				{
+					return false;
+				}
+				// Only a zero shift stops on the point itself, where no sample has been passed.
+				if (j == index)
+				{
+					correction = points[j].HighCorrect;
+					return true;
+				}
+				double weight = (distance - previousElapsed) / (elapsed - previousElapsed);
+				correction = points[j - direction].HighCorrect * (1.0 - weight) + points[j].HighCorrect * weight;
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
